When the car is destroyed while it is still driving in or out, for example by a scene change, its movement animation keeps running against an object that no longer exists. The drive should end with the car, and leaving should never compete with an unfinished arrival.

Show and Hide each start a ten second DOAnchorPos tween on the car's RectTransform, and neither keeps the result. OnDestroy kills tweenWheel0, tweenWheel1 and tweenBody, but it has no handle on the drive itself. DOTween does not tie a tween to the lifetime of its target, so the drive outlives the car. Depending on DOTween's safe mode, the next update either raises a missing reference error or is swallowed with a warning.

I keep the running drive in a tweenMove field and kill it in OnDestroy beside the other three. Killing everything that targets the RectTransform would also work, but the class already holds its tweens in fields, and a handle lets Hide stop the drive-in too. That matters because one field can only remember one drive: if Hide starts while the car is still arriving, overwriting the field would lose the first tween, and both would be writing the same anchored position. Hide therefore kills whatever drive is under way before starting its own. Kill without arguments does not complete the tween, so the arrival callback does not run on a car that is leaving.

Take a car destroyed 4 seconds into the drive to showPos. At present the wheels and body stop, but the move tween still has 6 seconds left and a dead target. With the handle, it is killed in OnDestroy with the rest. For a car that has parked normally, the completion callback has already set tweenMove to null, so Hide has nothing to stop and the exit to outPos runs with the same duration and linear ease as now. Clearing the field on completion also avoids holding a finished tween, which DOTween may reuse if recycling is switched on.

AdCar_3 overrides Show and Hide and calls the base versions, so it gets the same cleanup with its signatures untouched. A test should destroy the car partway through each drive and check that no tween is left on its RectTransform. It should also call Hide during arrival and check that only the drive to outPos remains.

@@ -19,6 +19,11 @@
     /// so Show and Hide can start and stop them.
     /// </summary>
     protected Tweener tweenWheel0, tweenWheel1,tweenBody;
+    /// <summary>
+    /// The drive in or out that is under way, or null when the car is not driving. It is kept so
+    /// that Hide and OnDestroy can stop it before it finishes.
+    /// </summary>
+    protected Tweener tweenMove;
     protected Vector2 startPos, outPos, showPos;
     protected float width;
 
@@ -54,7 +59,8 @@
         tweenWheel0.Play();
         tweenWheel1.Play();
         tweenBody.Play();
-        transform.GetComponent<RectTransform>().DOAnchorPos(showPos, 10).OnComplete(delegate () {
+        tweenMove = transform.GetComponent<RectTransform>().DOAnchorPos(showPos, 10).OnComplete(delegate () {
+            tweenMove = null;
             // The wheels stop once the car is parked, but tweenBody keeps the body bouncing until
             // Hide finishes.
             tweenWheel0.Pause();
@@ -74,7 +80,11 @@
         onShow = false;
         tweenWheel0.Play();
         tweenWheel1.Play();
-        transform.GetComponent<RectTransform>().DOAnchorPos(outPos, 10).SetEase(Ease.Linear).OnComplete(delegate () {
+        // If the car is still driving in, stop that drive first; otherwise both tweens would move
+        // the car at once.
+        tweenMove?.Kill();
+        tweenMove = transform.GetComponent<RectTransform>().DOAnchorPos(outPos, 10).SetEase(Ease.Linear).OnComplete(delegate () {
+            tweenMove = null;
             tweenWheel0.Pause();
             tweenWheel1.Pause();
             tweenBody.Pause();
@@ -115,6 +125,8 @@
 
     protected void OnDestroy()
     {
+        // The car can be destroyed in the middle of a drive, and DOTween would keep moving it.
+        tweenMove?.Kill();
         tweenWheel0.Kill();
         tweenWheel1.Kill();
         tweenBody.Kill();
